Confirming a new temperature mode reloads the setup page, even when parameter edits are still unsaved, and the user gets no warning. When there are unsaved changes, opening the temperature mode dialog should first ask whether to save them, carry on without saving, or back out and stay on the page as it is. With nothing unsaved, the dialog should open directly as it does today.

EditTemperatureMode dims the page and opens the dialog straight away. As its summary says, a true DialogResult navigates the page to PageSetup.xaml again, which loads the setup view anew. Nothing on that path looks at ParametersChanged. The page's code-behind builds a new ViewModelSetup for its DataContext, so the reloaded view probably starts with a fresh flag. Pending edits are then either dropped or left without any sign that they still need saving. Which of the two happens depends on how the edited set holds its parameters, and that still has to be checked. Either way the user should get to decide before the reload.

I put the question ahead of the dialog, not in its Closed handler. By the time the handler runs, the user has confirmed the new mode, so backing out would be too late to mean anything, and saving old values after a mode change could mix two states. The cost is that someone who opens the dialog only to look, and then cancels it, still has to answer when changes are pending. I accept that, because the answer is harmless: the values are saved, or everything stays pending. Saving silently would be simpler, but it would take away the choice to leave edits unsaved. Disabling the command while changes are pending would give no explanation.

The check goes in a small private method that returns whether to continue. For Yes it calls the existing SaveChanges, which commits each parameter and sets ParametersChanged to false through the property, so a second save path is not needed. For No it leaves the flag alone and lets the dialog open. For Cancel it returns false. Closing a YesNoCancel message box with its close button also yields Cancel, so dismissing the question is the safe answer. The question has to come before Opacity is set to 0.5, because the restoring code is attached to the dialog's Closed event. If I returned after dimming, the page would stay half transparent. The same order means that an exception from saving leaves the page undimmed and the dialog unopened.

Take ParametersChanged equal to true. Today the command sets Opacity to 0.5 and creates the dialog with no question. With the check in place, Cancel leaves Opacity as it was and creates no dialog, while Yes runs SaveChanges, leaves the flag false and then opens the dialog. With ParametersChanged equal to false, the method returns true at once and the command behaves as it does now.

Tests should pin down all three answers and the case with no pending changes, above all that Cancel neither dims the page nor clears the flag, and that No opens the dialog with the flag still true. The message box is modal and called directly, so these are probably manual or UI-driven checks. The question appears whenever the flag is set, so it is only as accurate as the code that sets the flag.

@@ -202,10 +202,16 @@
         /// <summary>
         /// The parameter must be a Page. Only a true DialogResult navigates the page to
         /// PageSetup.xaml again, which loads the setup view anew. Opacity is restored in every
-        /// case.
+        /// case. Unsaved parameter changes are asked about first, before the page is dimmed, and
+        /// the dialog does not open if the user backs out.
         /// </summary>
         private void EditTemperatureMode(object param)
         {
+            if (!ConfirmUnsavedChanges(param))
+            {
+                return;
+            }
+
             ((Page)param).Opacity = 0.5;
             TemperatureModeDetail temperatureModeDetail = new TemperatureModeDetail();
             temperatureModeDetail.Closed += (s, e) =>
@@ -266,6 +272,32 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved parameter changes before the temperature mode is edited.
+        /// Yes saves them, No leaves them pending. Returns false only when the user cancels, and
+        /// the caller must then stop.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(object param)
+        {
+            if (!ParametersChanged)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                App.Current.MainWindow,
+                "There are unsaved parameter changes. Save them before changing the temperature mode?",
+                "Unsaved changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveChanges(param);
+            }
+            return result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
         /// Left empty because the constructor creates the model from its arguments.
         /// </summary>
         protected override void InitializeViewModel()
